A gacha button the player cannot afford only tints its cost red, which is easy to miss and doesn't say how far short they are. Show the player's balance in front of the cost, in slightly smaller text. Affordable buttons should look as they do now.

The constructor writes Cost once from gacha.HackSilverCost, and CheckCost afterwards only sets CanAffordThisGacha and the colour. The reddish tint is therefore the only sign that a gacha is out of reach. That is weak for anyone who has trouble telling it from grey, and it gives no idea of the gap. The button frame ignores a press while the flag is false, so the text is the natural place to explain why.

CheckCost already has the balance and the cost in hand and is public so it can be re-run when the balance changes, so I want it to own the text and its scale as well as the colour. Composing the string in the constructor would leave an old balance on the button after the player earns or spends. The constructor calls CheckCost anyway, so the first text is still ready, and the scale and Cost assignments there become redundant.

With a balance of 350 and a cost of 500, the present lines give "500" in the reddish tint at scale 4f times the ultra-wide multiplier. The new ones give "350/500" in the same tint at 3f times that multiplier, because the string is longer. With 500 against 500 the comparison is strict, so the gacha stays affordable and the result is "500", grey, at 4f, as today. An empty balance reads "0/500". Both branches have to set text and scale, otherwise a button that becomes affordable would keep the small balance text.

A test should pin the equal case, one below it, and a switch in each direction between two CheckCost calls. Two things still have to be checked on screen: that the pixel font has a slash, and that large balances fit the button at 3f. CheckCost now builds a string on each call, which is probably negligible even if it runs every frame.

@@ -33,10 +33,8 @@
         {
             TextItem = new GameObject();
             TextItem.vLocation = new Vector2(5, 120 );
-            TextItem.scale = 4f *Sengine.UltraWideSreenDownardsMultiplier;
             TextItem.SetAllColours(ColourData.GreyTextColour);
-            // The cost text is fixed here; later CheckCost calls change only its colour.
-            Cost = gacha.HackSilverCost.ToString() ?? "";
+            // CheckCost sets the cost text, its scale and its colour, here and on every later call.
             CheckCost(gacha, player);
 
 
@@ -73,18 +71,26 @@
         /// <summary>
         /// The player can afford the gacha when Gipc is at least the cost, so an equal amount
         /// counts as affordable. The method is public so it can be re-run when the balance changes.
+        /// When the player is short, the text reads balance/cost; otherwise it is the cost alone.
         /// </summary>
         public void CheckCost(GachaPair gacha, Player player)
         {
-            if (player.inventory.Gipc() < gacha.HackSilverCost)
+            var Balance = player.inventory.Gipc();
+            Cost = gacha.HackSilverCost.ToString() ?? "";
+            if (Balance < gacha.HackSilverCost)
             {
                 CanAffordThisGacha = false;
+                // Show what the player has against the cost. The longer text is drawn smaller
+                // to help it fit the button.
+                Cost = Balance + "/" + Cost;
+                TextItem.scale = 3f * Sengine.UltraWideSreenDownardsMultiplier;
                 // A reddish tint marks a cost the player cannot afford.
                 TextItem.SetAllColours(new Vector3(.9f, .4f, .4f));
             }
             else
             {
                 CanAffordThisGacha = true;
+                TextItem.scale = 4f * Sengine.UltraWideSreenDownardsMultiplier;
                 TextItem.SetAllColours(ColourData.GreyTextColour);
             }
         }
